On a received invoice, keys passed to AddClaves vanish without any error once Claves has been assigned, even if the assigned array is empty. The invoice can then go out with regime keys missing. Both routes should work together: keys added after an assignment must appear after the assigned ones, in the order given. Assigning Claves should replace every key held so far, and assigning null should leave none, where today it brings earlier added keys back. Reading a mixed set may return a copy. Callers that use only one route must get what they get now.

The class takes regime keys by two routes and keeps them in two places. Assigning Claves fills `_clavesField`, while AddClaves, according to its comment, appends to a list, which is `_clavesList`. The getter never brings the two together. It asks first whether the array is non-null, and if so returns it and ignores the list. Only when the array is null does it look at the list. The comment on the array field says as much: a non-null array hides every key added through AddClaves.

That makes the outcome depend on something the caller cannot see. AddClaves gives no sign that the key it accepts will never come out again, so the loss would show only as an invoice with fewer keys than expected. For a document whose keys state the regime it falls under, that is a poor way to fail. An exception in AddClaves when an array is present would at least be loud, but it would forbid a perfectly sensible sequence, and it would break code that makes that call today without harm.

Take a concrete case. A caller assigns Claves an array holding k1 and k2, then calls AddClaves with k3. Under the present getter the first condition is true, so it returns the two-element array and k3 is lost. Under the new getter the list holds one key, so the first branch is skipped. The array is not null, so the second is skipped too, and a new array of length 2 + 1 is filled with k1, k2, k3.

The empty array is the sharper case. After Claves is assigned an array of length 0, the present getter still returns it, because it tests for null and not for length. A following AddClaves with k1 leaves Claves at length 0. With the new lines the result has length 0 + 1 and holds k1. If nothing is added afterwards, the empty array still comes back as it does now, so a caller that tells empty from null keeps that distinction.

Combining the two stores forces a decision about assignment. The present setter touches only the array, so keys added earlier stay in the list, hidden. If I only joined the stores in the getter, AddClaves with k1 followed by an assignment of an array with k2 would start returning k2 and then k1, where today it returns just k2. It would also get the order backwards. So the setter has to drop the list, which gives the list a clear meaning: the keys added since the last assignment.

Dropping the list also settles a round trip. Someone may read Claves, which can now be a combined array, and assign that same value back. If the list survived the assignment, the added keys would appear twice on the next read. With the list released, the combined array becomes the assigned one and the next read gives exactly the same keys.

The one result that changes for assignment is null. Today, after AddClaves with k1, setting Claves to null leaves the array null and the getter falls through to the list, so k1 is still returned. Worse, if an array was assigned in between, setting null makes k1 reappear from behind it. With the new setter, null means no keys, and the getter returns null. I consider that the only reading consistent with assignment replacing everything, and it is a difference callers can notice, so the property's comment has to state it.

I consider folding everything into a single list, which looks tidier at first. The setter would copy the array in and the getter would copy it out. But today a caller that assigns an array and reads it back receives the very same instance, so a write into that array is seen by the object. A single list would quietly end that for callers who never touch AddClaves. Keeping both fields lets the assigned array go on being returned untouched whenever nothing has been added after it.

A single array that AddClaves extends would have the opposite problem. Today a read of list-only keys gives a fresh copy, so changing the returned array does not alter the stored keys. Returning the stored array directly would lose that. So I keep the `ToArray` branch for the case where the array is null. In the mixed case I also build a new array on every read, which means writing into that result no longer reaches the assigned array, as it does today after a later AddClaves. That follows from joining two stores, and the caller's own array is never resized or written to.

For the join itself I allocate an array typed as the interface and use `CopyTo` from both sources. The assigned value can in fact be an array of a concrete class, since array assignment in C# allows that, and resizing or writing into such an array could reject a key of another class. A target created as `IIDClaveFacturaRecibidaCom[]` accepts them all. Null entries and duplicates simply pass through, which matches the comment on AddClaves that it checks for neither.

A new object still has neither store, so the getter returns null by way of its first branch. This matters because the code that builds the received-invoices book creates this class with the plain constructor and sets it as the invoice data. No signature changes, so that line compiles as it stands. I leave the public surface alone on purpose: the class is probably consumed over COM through its interface, and a new member there would be a much larger matter than this behaviour needs.

A test should pin down the mixed sequences: an array of two then one added key gives three in order, and an empty array then one added key gives one. It should check that an assignment after AddClaves yields only the assigned keys, that null afterwards yields null, and that assigning a combined read back does not double anything. For the single routes it should assert that the assigned array comes back as the same instance, and that two reads of added keys give separate arrays with equal contents.

@@ -1,7 +1,8 @@
 /*
  * Holds the description, totals and regime keys of a received invoice. The keys can be set as a
- * whole array for COM callers or added one at a time with AddClaves for ADO.NET access. The Claves
- * getter prefers the array and falls back to a copy of the list.
+ * whole array for COM callers or added one at a time with AddClaves for ADO.NET access. Both ways
+ * can be mixed: assigning Claves replaces every key held so far, and AddClaves appends to whatever
+ * was assigned last. The Claves getter returns the assigned keys followed by the added ones.
  */
 using AutoMapper;
 using CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice;
@@ -19,44 +20,60 @@
     public class DatosFacturaRecibidaCom : IDatosFacturaRecibidaCom
     {
         /// <summary>
-        /// Lista para el acceso de ADO.NET a la propiedad claves
+        /// Lista para el acceso de ADO.NET a la propiedad claves. Holds only the keys added through
+        /// AddClaves since the last assignment of Claves.
         /// </summary>
         private List<IIDClaveFacturaRecibidaCom> _clavesList;
 
         /// <summary>
-        /// When non-null, this array hides every key added through AddClaves.
+        /// The array last assigned to Claves, kept as the caller gave it. Keys added later are not
+        /// written into it; they wait in the list and are joined when Claves is read.
         /// </summary>
         private IIDClaveFacturaRecibidaCom[] _clavesField;
 
         public string DescripcionOperacion { get; set; }
 
+        /// <summary>
+        /// Regime keys of the invoice: first the assigned ones, then those added with AddClaves, in
+        /// the order they were given. Assigning an array discards all previous keys, including the
+        /// added ones, and assigning null leaves the invoice without keys.
+        /// </summary>
         public IIDClaveFacturaRecibidaCom[] Claves
         {
             get
             {
-                // Si hay un array lo priorizamos frente al List y va en el caso de COM
-                if (this._clavesField != null)
+                // Sin claves añadidas solo cuenta el array y va en el caso de COM
+                if (this._clavesList == null || this._clavesList.Count == 0)
                 {
-                    // The array is returned even when it is empty, for example after an assignment
-                    // of new IIDClaveFacturaRecibidaCom[0].
-                    return _clavesField;
+                    // The assigned array itself is returned, even when it is empty. It is null when
+                    // no key has been given either way.
+                    return this._clavesField;
                 }
 
-                // Puede haber un list porque es ADO.NET
-                if (this._clavesList != null && this._clavesList.Count > 0)
+                // Puede haber solo un list porque es ADO.NET
+                if (this._clavesField == null)
                 {
                     // A fresh copy is made on each read, so the list itself cannot be changed
                     // through the returned array.
                     return this._clavesList.ToArray();
                 }
 
-                // The array is known to be null at this point, so a missing or empty list yields
-                // null.
-                return this._clavesField;
+                // Hay array y claves añadidas después: primero las del array y luego las del List.
+                // The result is a new array, so the one the caller assigned is left untouched.
+                IIDClaveFacturaRecibidaCom[] claves =
+                    new IIDClaveFacturaRecibidaCom[this._clavesField.Length + this._clavesList.Count];
+                this._clavesField.CopyTo(claves, 0);
+                this._clavesList.CopyTo(claves, this._clavesField.Length);
+
+                return claves;
             }
             set
             {
                 this._clavesField = value;
+
+                // Keys added before the assignment are dropped. Otherwise they would show up behind
+                // the new array, or twice when a value read from Claves is assigned back.
+                this._clavesList = null;
             }
         }
 
@@ -65,8 +82,10 @@
         public string BaseImponibleACoste { get; set; }
 
         /// <summary>
-        /// Creates the list on first use and appends without checking for duplicates or null. On
-        /// failure it throws a new Exception that carries only the original message.
+        /// Adds a key after those already held, whether they were assigned through Claves or added
+        /// here. A later assignment of Claves discards it.
+        /// Creates the list when there is none and appends without checking for duplicates or null.
+        /// On failure it throws a new Exception that carries only the original message.
         /// </summary>
         public void AddClaves(IIDClaveFacturaRecibidaCom clavesCom)
         {
